Running is hard-wired to need horizontal input, so holding run while moving straight up or down never reaches run speed. That suits a side-scroller but not top-down or free-moving characters. Owners should be able to allow running in any direction, with today's behaviour kept as the default.

In Move, IsRunning is first set to run && hasInput, and the block after it always overrides that. It only sets true when run is held and Mathf.Abs(direction.x) > 0.1f. UpdateTargetVelocity then picks RunSpeed or Speed from IsRunning. Take an input of (0, 1) with run held and any Speed and RunSpeed. The target velocity is (0, Speed), never (0, RunSpeed). Nothing in the class can change this, so any owner that moves on both axes loses running on the vertical axis.

I want a per-instance switch that defaults to the current horizontal-only rule. The constructor's optional parameters could take another trailing flag, but every other tunable here, such as speeds, easing rates and dash settings, has a private setter and a public Set method. So I follow that pattern with a read-only bool property defaulting to true and a setter method in the Setters region. Existing constructor calls and every current caller keep their behaviour because the default matches today's logic. The Move block becomes simpler. IsRunning starts as run && hasInput. Only when the horizontal rule is on is it replaced by run && |x| > 0.1. The old comments that state horizontal running as an unconditional fact have to be reworded so they describe the default.

With the flag off, input (0, 1) with run gives IsRunning true and a target of (0, RunSpeed). With the flag on it gives (0, Speed) as before. A small stick input such as (0, 0.05) still yields no running in either mode, because hasInput needs a magnitude above 0.1. UpdateTargetVelocity also clears IsRunning when the normalized input is below 0.1, and that still applies. I deliberately leave IsMoving alone. It still follows only horizontal velocity, so it is a separate question for a later change.

A test should pin down both cases. With the default, Move((0,1), true) leaves IsRunning false. After the flag is turned off, the same call sets IsRunning true and TargetVelocity.y equals RunSpeed.

@@ -23,6 +23,10 @@
     public Vector2 CurrentVelocity { get; private set; }
     public Vector2 TargetVelocity { get; private set; }
     public bool CanMove { get; private set; } = true;
+    /// <summary>
+    /// When true (the default), running needs horizontal input; when false, any input can run.
+    /// </summary>
+    public bool RunRequiresHorizontalInput { get; private set; } = true;
     public bool IsDashing => _isDashing;
     public float DashDistance
     {
@@ -82,18 +86,14 @@
         _currentDirection = direction;
         hasInput = direction.magnitude > 0.1f;
 
-        // Only set running when moving horizontally
+        // Running needs the run button plus input above 0.1
         IsRunning = run && hasInput;
-        // This overrides the assignment above: running needs the run button plus horizontal input
-        // above 0.1, so (0, 1) with run held moves upward at Speed, not RunSpeed.
-        if (run && Mathf.Abs(direction.x) > 0.1f)
+        // By default this overrides the assignment above: running needs the run button plus
+        // horizontal input above 0.1, so (0, 1) with run held moves upward at Speed, not RunSpeed.
+        if (RunRequiresHorizontalInput)
         {
             // Only run when moving horizontally
-            IsRunning = true;
-        }
-        else
-        {
-            IsRunning = false;
+            IsRunning = run && Mathf.Abs(direction.x) > 0.1f;
         }
 
         UpdateTargetVelocity();
@@ -214,6 +214,11 @@
             return;
         }
         Deceleration = deceleration;
+    }
+
+    public void SetRunRequiresHorizontalInput(bool value)
+    {
+        RunRequiresHorizontalInput = value;
     }
 
     /// <summary>
